The confirmation page for removing an imported deployable reference fails with an exception when the deployable itself can't be found. This can happen when the page opens, or on the confirming click if the deployable was deleted in the meantime. The names are only used in the wording, yet their absence blocks the removal. The page should still open, say that the deployable could not be found, identify it by its id, and let the user remove whatever reference remains. When the deployable is found, the title, message and removal should stay as they are today.

The page receives an application id and a deployable id, and the deletion needs nothing beyond that pair. Before it builds anything, though, CreateChildControls calls First on the result of DB.Applications_GetDeployable, and First throws InvalidOperationException on an empty sequence. The row it fetches supplies a deployable name and an application name for the title and the message, plus a Deployable_Id that should simply repeat the id used for the lookup. So a lookup that exists for display decides whether the removal can happen at all.

The existing comment points out that the lookup runs again on the post-back request, which gives the failure two moments. A stale link can hit it on opening. It can also strike between the confirmation and the click: the user sees a normal dialog, someone deletes the deployable elsewhere, and the click then throws while the controls are being rebuilt, before the delegate that does the deletion can run.

Take application 7 and deployable 42, named Web and belonging to an application called Core. While the row exists, the title is "Delete Web Imported Deployable Reference" and the message speaks of the Web deployable in the Core application. Both strings come out identical under the new code, because the found branch builds them from the same pieces. Once row 42 is gone, the present code throws and shows no dialog. The new code gives the title "Delete Imported Deployable Reference" and a message beginning "The deployable with ID 42 could not be found", and the button calls the deletion with 42 and 7.

I considered treating a missing deployable as a dead end, with a notice and only a close button. That is weaker for two reasons. The page would refuse an operation for which it already holds every argument, and a user who had confirmed while the deployable existed would find the click ignored and a different dialog in its place. Whether the database can hold a reference whose deployable is gone depends on its constraints, which I still have to check. The wording therefore promises only to remove any reference that remains, which is correct whether one is left or not.

FirstOrDefault with a single branch is enough. The branch chooses a title and a message, and everything after it is shared. I prefer that to two separate sets of controls, because the post-back target is probably matched by its position in the control tree. With the same info box, paragraph and button container in both cases, a button rendered while the deployable existed should still find its handler after the deployable has disappeared. I want a comment beside the shared layout to say so, since a later change could easily split the two cases.

The handler also has to stop reading deployable.Deployable_Id, since that would be a null dereference in exactly the case I am opening up. It can pass this.DeployableId, the value the lookup was made with, so for a found row the arguments should be the same as now. The application id is already taken from the page property and stays that way. The comment above the call can then explain that the deletion does not depend on the lookup.

One point to confirm is what Applications_DeleteImportedDeployable does when there is no matching reference. It probably deletes zero rows quietly, in which case the modal just closes, which is a sensible end for a reference that has already gone. If it raises an error instead, the user still gets one at the click, though no longer on opening the page. The opening comment of the file describes the lookup and the button, so it should mention the not-found case as well.

Tests should pin four things: the exact title and message for a found deployable; the fallback title and a message containing the id when the lookup is empty; a deletion called with the two query string ids in both cases; and a post-back where the row vanishes after the first request, which should still perform the deletion and close the modal. The last matters most, because it exercises the shared layout as well as the lookup.

@@ -1,8 +1,10 @@
 /*
  * A modal page asks for confirmation, then removes one application's reference to an imported
  * deployable. Both ids come from the query string. The security check uses the application id
- * directly, and the deployable is looked up only to show its names in the title and message. The
- * post-back button deletes the reference for that pair of ids and closes the modal.
+ * directly, and the deployable is looked up only to show its names in the title and message. When
+ * the deployable cannot be found, the page says so, identifies it by id, and still offers the
+ * removal. The post-back button deletes the reference for that pair of ids and closes the modal,
+ * whether or not the deployable was found.
  */
 using System;
 using System.Linq;
@@ -42,26 +44,43 @@
 
         protected override void CreateChildControls()
         {
-            // First throws if no deployable matches; this lookup runs again on the post-back
-            // request.
-            var deployable = DB.Applications_GetDeployable(this.DeployableId).First();
+            // The names are only for display, so a missing row must not stop the removal. This
+            // lookup runs again on the post-back request, and the deployable may have been deleted
+            // since the confirmation was shown.
+            var deployable = DB.Applications_GetDeployable(this.DeployableId).FirstOrDefault();
 
-            this.Title = "Delete " + deployable.Deployable_Name + " Imported Deployable Reference";
+            string title;
+            string message;
+            if (deployable != null)
+            {
+                title = "Delete " + deployable.Deployable_Name + " Imported Deployable Reference";
+                message = "This will remove the reference to the " + deployable.Deployable_Name + " deployable in the " + deployable.Application_Name + " application.";
+            }
+            else
+            {
+                title = "Delete Imported Deployable Reference";
+                message = "The deployable with ID " + this.DeployableId + " could not be found; it may have been deleted. "
+                    + "This will remove any reference to it that remains in the application it was imported into.";
+            }
+
+            this.Title = title;
 
             var posBackLink = new PostBackButtonLink(
                 "Delete Imported Deployable Reference",
                 () =>
                 {
-                    // Both ids are passed, so the deletion is scoped to this deployable within
-                    // this application.
-                    DB.Applications_DeleteImportedDeployable(deployable.Deployable_Id, this.ApplicationId);
+                    // Both ids come from the query string, so the deletion is scoped to this
+                    // deployable within this application and does not depend on the lookup.
+                    DB.Applications_DeleteImportedDeployable(this.DeployableId, this.ApplicationId);
                     this.CloseModalWindow();
                 }
             );
 
+            // The layout is the same whether or not the deployable was found, so that a button
+            // rendered while it existed still receives its click after it is gone.
             this.MainContent.Add(
                 InfoBox.Info(
-                    new P("This will remove the reference to the " + deployable.Deployable_Name + " deployable in the " + deployable.Application_Name + " application.")
+                    new P(message)
                 ),
                 new ActionButtonContainer(
                     posBackLink,
